When a room in the モデリング指示書 output has a start or end floor code that is not among the known floor codes, the export stops with a bare dictionary lookup error. Nothing in it says which room is wrong. The failure should identify the room, the offending code, the floor range as entered and the valid codes, so that the data can be corrected. Exports with valid floors must not change.

In createOutputData, the two ends of a room's floor range are turned into positions by indexing brimenixCdDic with startBrimenixNm and endBrimenixNm. If either code is absent, the indexer throws KeyNotFoundException. Its standard text contains at most the key, and on older runtimes not even that. The room being processed is held in udtItem at that moment, but none of its fields reach the exception. Whoever reads the error knows only that some lookup failed, and has to search the room data by hand.

I want to keep this as a failure. Skipping the room or falling back to an empty floor would produce an instruction sheet that looks complete but is wrong. The exception type should also stay KeyNotFoundException, because a handler further up may depend on it; only the text needs to improve. The caller tests the result of Output() for false, and I don't want to turn this case into a false result, since that would discard the very details I am adding. Writing a separate log entry as well would only duplicate what the exception already carries.

Both ends need the same treatment, so one private lookup, getBrimenixCnt, takes the code and the room row. It uses TryGetValue and returns the position when the code is known. Otherwise it throws with the failing code, HEYA_NM, NAIGAI_TYPE_KBN, HEYA_GYO_NO, the stored BRIMENIX_CD_S and BRIMENIX_CD_E, and the known codes in position order. The reversed-range branch can keep its plain indexers, because it runs only after both codes have been resolved.

Suppose the known codes are 1F, 2F, 3F and 4F, and a room named 会議室 runs from 3F to 6F. Today the start resolves to 3, and the end lookup then throws without mentioning 会議室. With the new lookup the start still resolves to 3, and the end lookup throws a message that names 6F and 会議室, shows the range 3F to 6F and lists the four known codes. A room from 2F to 4F gets positions 2 and 4 both before and after.

One edge case explains why the message shows the stored range and not just the failing code. If the start is blank and the end is 6F, startBrimenixNm has already been filled from endBrimenixNm, so the start lookup is the one that fails. Printing the stored fields makes it clear that the wrong value sits in the end field. If both ends are unknown, the start is reported as the failing code, but the end is still in the text. A null HEYA_NM is formatted as an empty string, so building the message does not fail on it. A test should pin down the exception type, the presence of the code and room name in the message, the blank-start case, and unchanged positions for valid and reversed ranges.

@@ -290,9 +290,10 @@
         if (startBrimenixNm == string.Empty) { startBrimenixNm = endBrimenixNm; }
         if (endBrimenixNm == string.Empty) { endBrimenixNm = startBrimenixNm; }
 
-        // A code missing from the constructor's list makes the indexer throw KeyNotFoundException.
-        int startBrimenixCnt = this.brimenixCdDic[startBrimenixNm];
-        int endBrimenixCnt = this.brimenixCdDic[endBrimenixNm];
+        // A code missing from the constructor's list makes getBrimenixCnt throw
+        // KeyNotFoundException with the room and its floor range in the message.
+        int startBrimenixCnt = this.getBrimenixCnt(startBrimenixNm, udtItem);
+        int endBrimenixCnt = this.getBrimenixCnt(endBrimenixNm, udtItem);
         // Reversed ranges are swapped, so a room entered from position 5 down to 3 still yields
         // positions 3, 4 and 5 in ascending order.
         if (startBrimenixCnt > endBrimenixCnt) {
@@ -325,6 +326,32 @@
         }
         
       }
+    }
+
+    /// <summary>
+    /// Returns the position of a trimmed floor code. An unknown code throws KeyNotFoundException
+    /// whose message gives the code, the room, the floor range as stored in the room row and the
+    /// known floor codes, so the wrong room data can be found.
+    /// </summary>
+    private int getBrimenixCnt(string brimenixCd, UdtShiageHeyaTeikeiInf heya) {
+      int brimenixCnt;
+      if (this.brimenixCdDic.TryGetValue(brimenixCd, out brimenixCnt)) { return brimenixCnt; }
+
+      // Position 0 is the empty code, so it is left out of the list of known codes.
+      string knownBrimenixCd = string.Join(", ", this.brimenixIdxDic
+        .Where(x => x.Key != 0)
+        .OrderBy(x => x.Key)
+        .Select(x => x.Value));
+
+      throw new KeyNotFoundException(string.Format(
+        "階コード「{0}」が階一覧に存在しません。室名「{1}」 NAIGAI_TYPE_KBN「{2}」 HEYA_GYO_NO「{3}」 開始階「{4}」 終了階「{5}」 階一覧「{6}」",
+        brimenixCd,
+        heya.HEYA_NM,
+        heya.NAIGAI_TYPE_KBN,
+        heya.HEYA_GYO_NO,
+        heya.BRIMENIX_CD_S,
+        heya.BRIMENIX_CD_E,
+        knownBrimenixCd));
     }
 
     /// <summary>
